When a portal page asks for the fingerprint reader, the window gives no sign that it is listening, nor for how long. An unrecognised finger gets no answer. The reader also keeps listening after the user moves to another page, so a later touch drags them to the logon page. Fingers placed while an alert is still open are processed underneath it. We want the window title to show that a reading is open and the time left. A reading should end when its five minutes run out or its page is left. Each finger should get one clear answer.

Today IniciarLeitorBiometrico attaches the capture handler, calls IniciarCaptura with five minutes and returns. Nothing in the window changes. The user has only whatever the page itself says, and the page cannot know when the five minutes are over. The form keeps no record of the reading beyond the leitor field, and that is the root of the other problems too: a reading has a start and a success, but no state in between.

The lack of state shows in three ways. A reading belongs to the page that asked for it, yet nothing ties the two together. If the user asks for the reader and then follows a link to a help page, leitor is still set and still subscribed. A finger placed two minutes later is identified, and the browser goes to Logon.aspx away from what the user is reading. Expiry is similar: the form passes the limit to the reader but never notices it passing, so the object stays allocated until a success or until the form closes.

The second gap is the answer to a finger. NegocioException and ConexaoException each produce an alert, but a null usuario without an exception falls past the final test and nothing happens. The null test suggests that IdentificarDigitalLogin can probably return null for a finger it does not know, and in that case the user cannot tell a rejected finger from a badly placed one. A short alert, "Digital não reconhecida!", covers it, placed inside the try so that it never appears together with an exception message.

The third is overlap. RodaThreadControles probably marshals to the window's thread, since its body already opens dialogs and navigates the browser. A modal alert still pumps messages, so a second capture can run its whole block while the first alert is open, stacking another alert or navigating underneath it. Likewise, a capture already queued when the first one succeeds would identify and navigate a second time. I check at the top of the block, on that same thread, that a reading is open and that no finger is being verified; otherwise the capture is dropped. Checking before the marshalling would leave exactly the queued case uncovered.

For feedback I choose the window title. A status label would have to share the layout with webBrowser and progressBar, and depending on how they are docked it could end up hidden behind the browser. The title needs no layout and also shows in the taskbar. I take the current Text when a new reader is set up and put it back in PararLeitor, so every way of ending a reading restores it. If the base form or BrowserControl rewrites the title during a reading, the two would compete; that still has to be checked.

A Windows Forms timer ticking once a second drives the countdown. It runs on the window's thread, so it needs no lock around leitor or the verification flag. I keep the deadline as a UTC instant instead of counting ticks, because ticks are delayed while the thread is busy with an identification and a counter would drift. The five minutes become a single constant used both for IniciarCaptura and for the deadline, so the title and the reader work from the same limit.

Take a window titled "Portal". At present it reads "Portal" throughout. With the countdown it becomes "Portal - Aguardando a digital (5:00)" at the start. After 65 seconds there are 235 left, and 235 divided by 60 gives 3 with 55 over, so it shows 3:55. I round seconds up so the display does not begin at 4:59, and clamp at zero, because an alert left open past the deadline would otherwise give a negative number when the title is refreshed.

To end a reading when the page is left, I record webBrowser.Url at the request and compare it on Navigated. That event also fires for frames inside a page, so stopping on every occurrence would kill a reading because some inner frame loaded. Comparing the top-level address avoids this. Uri equality also ignores the fragment, so going from manual.aspx to manual.aspx#digital keeps the reading open, while going to ajuda.aspx ends it; today the reader stays active in both cases. A reload of the same address keeps the reading as well. A portal page that requests the reader and then deliberately moves to a separate waiting page would lose its reading, which is worth checking against the portal.

Expiry has one subtlety. If the deadline passes while a finger is being verified, I do not want to throw away a valid identification over a second or two, so the tick ends the reading only when nothing is under verification. The next tick after the alert closes then does it. Leaving the page is different: it ends the reading at once, and so the final navigation requires leitor to be still set as well as a user. Without that, an identification finishing late could still pull the user away.

The verification flag is cleared in a finally, so an exception of some other type still propagates as it does now without leaving every later finger ignored. The title is refreshed there only if the reading is still open; otherwise it would put a countdown back on a window whose reading is already over. After a rejected finger the title returns to waiting. That assumes the reader goes on capturing after an event, which the explicit PararLeitor on success suggests but which should be confirmed with a device.

ScriptManager calls IniciarLeitorBiometrico with no arguments, so its signature stays. The painel creates the form with the parameterless constructor, which also stays and only gains two subscriptions. A page that asks again during a reading reaches IniciarCaptura on the same reader as now, and additionally renews the deadline and the recorded address. The missing-reader path returns before any of the new state is touched, so its alert leaves the title alone.

A test needs a stand-in for the reader, and should pin down that a null identification gives exactly one alert, that a second capture during that alert is dropped, and that two captures queued before a success produce one navigation. It should also cover the title returning to its former text after success, expiry, leaving the page and closing, and a fragment change leaving the reading open. The deadline falling during a verification deserves its own case, since that is where the tick and the capture block meet.

@@ -24,6 +24,14 @@
         private readonly BrowserControl browser;
         private LeitorImpressaoDigital leitor;
 
+        // Leitura em andamento: existe enquanto leitor != null.
+        private static readonly TimeSpan TempoLeitura = new TimeSpan(0, 5, 0);
+        private readonly Timer relogioLeitura = new Timer { Interval = 1000 };
+        private DateTime fimLeitura;
+        private Uri paginaLeitura;
+        private string tituloOriginal;
+        private bool verificando;
+
         #endregion
 
         #region Construtores
@@ -31,6 +39,8 @@
         public FormPortal()
         {
             InitializeComponent();
+            relogioLeitura.Tick += relogioLeitura_Tick;
+            webBrowser.Navigated += webBrowser_Navigated;
             browser = new BrowserControl(webBrowser, this, progressBar);
             browser.NavigateTo(Settings.Default.URLPortal);
         }
@@ -41,6 +51,8 @@
 
         /// <summary>
         /// Inicia a captura de uma digital (até 5 minutos). Sem leitor conectado só avisa.
+        /// O título da janela mostra o tempo restante; a leitura termina com a digital identificada,
+        /// no fim do prazo, ao sair da página que a pediu ou ao fechar a janela.
         /// </summary>
         public void IniciarLeitorBiometrico()
         {
@@ -55,14 +67,40 @@
                     return;
                 }
                 leitor.EventoImpressaoDigitalCapturada += leitor_EventoImpressaoDigitalCapturada;
+                tituloOriginal = Text;
             }
 
-            leitor.IniciarCaptura(new TimeSpan(0, 5, 0));
+            leitor.IniciarCaptura(TempoLeitura);
+            paginaLeitura = webBrowser.Url;
+            fimLeitura = DateTime.UtcNow + TempoLeitura;
+            relogioLeitura.Start();
+            AtualizaSituacao();
+        }
+
+        /// <summary>
+        /// Mostra no título da janela a situação da leitura em andamento.
+        /// </summary>
+        private void AtualizaSituacao()
+        {
+            string situacao;
+            if (verificando)
+            {
+                situacao = "Verificando a digital...";
+            }
+            else
+            {
+                // O prazo pode vencer com um alerta aberto: não mostra tempo negativo.
+                int segundos = Math.Max(0, (int)Math.Ceiling((fimLeitura - DateTime.UtcNow).TotalSeconds));
+                situacao = string.Format("Aguardando a digital ({0}:{1:00})", segundos / 60, segundos % 60);
+            }
+            Text = tituloOriginal + " - " + situacao;
         }
 
         private void PararLeitor()
         {
             if (leitor == null) return;
+            relogioLeitura.Stop();
+            Text = tituloOriginal;
             // Erros ao parar o leitor não impedem o fechamento.
             try
             {
@@ -85,10 +123,16 @@
 
             RodaThreadControles(() =>
             {
+                // Sobra de uma leitura já encerrada, ou digital posta com outra ainda em verificação.
+                if (leitor == null || verificando) return;
+
                 SaidaUsuario usuario = null;
+                verificando = true;
+                AtualizaSituacao();
                 try
                 {
                     usuario = TratadorBiometria.IdentificarDigitalLogin(digital);
+                    if (usuario == null) Dialogo.MostraAlerta("Digital não reconhecida!");
                 }
                 catch (NegocioException ne)
                 {
@@ -98,13 +142,34 @@
                 {
                     Dialogo.MostraAlerta(ce.Message);
                 }
+                finally
+                {
+                    verificando = false;
+                    // A leitura pode ter terminado durante a verificação.
+                    if (leitor != null) AtualizaSituacao();
+                }
 
-                if (usuario != null)
+                if (usuario != null && leitor != null)
                 {
                     PararLeitor();
                     browser.NavigateTo(Tema.Instancia.URLPortal + "Logon.aspx?guid=" + usuario.Guid);
                 }
             });
+        }
+
+        private void relogioLeitura_Tick(object sender, EventArgs e)
+        {
+            // Prazo vencido solta o leitor, mas não interrompe uma digital em verificação.
+            if (!verificando && DateTime.UtcNow >= fimLeitura)
+                PararLeitor();
+            else
+                AtualizaSituacao();
+        }
+
+        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Dispara também para frames; só conta a troca da página principal (Uri ignora a âncora).
+            if (leitor != null && webBrowser.Url != paginaLeitura) PararLeitor();
         }
 
         private void FormPortal_FormClosing(object sender, FormClosingEventArgs e)
